The wing upgrade area works out a diamond cost for each upgrade but never shows it. Players see the coin and fragment costs only. I'd like the panel to optionally show the diamond cost next to them, but only while the wing can still be upgraded. Scenes that don't set up a diamond label should keep behaving exactly as they do now.

When ShowTF handles an owned wing, it computes three costs from entry 0 of the wing's wingStageCost. Each is a base plus the level times a per-level step. The coin cost goes into intensifyCost.text and the fragment cost into needWingDebsTxt. The diamond cost is computed with diamondBase and diamondAddWithLevel, stored in upGradeDiomandCost, and never shown; the comment above it says it is kept only in the field. So part of the price of an upgrade is hidden from the player in the one place meant to show upgrade costs.

I want a public Text field beside the other cost labels, so the diamond amount can be wired in the Inspector or by the scene builder. The builder in UiMgr.Build.cs creates this component in code and probably has no diamond label today. So the field has to be optional: when it is null, nothing changes, and the existing coin-text assertion in the tests still holds. Another option is to fold the diamond amount into intensifyCost.text or needWingDebsTxt. I'm not doing that, because the tests compare intensifyCost.text against the plain coin number, and mixing currencies in one label would break that and make layout awkward. A separate label is the least intrusive choice.

Visibility needs care because ShowTF has three paths. The level-0 (unowned) path returns early, before the shared tail, so a diamond label left on from an earlier upgradeable selection would stay visible over the unlock price. I hide it there, next to the existing UpCostTF.SetActive(false). At full level (WingStageLevel >= maxStageLevel) the tail still runs and still computes every cost. There I set the text but deactivate the label by tying its visibility to WingStageLevel < maxStageLevel. That matches how FullLevelTF replaces the cost view in that branch. In the normal upgrade branch the same comparison turns it on. The old comment about the diamond cost being kept only in the field becomes false, so I reword it.

Here is an example. Suppose a wing's entry 0 has diamondBase 5 and diamondAddWithLevel 2, the wing is at level 3, and its stage maxLevel is 10. Today upGradeDiomandCost becomes 5 + 3 × 2 = 11 and nothing shows it. With a label assigned, the label reads "11" and is active. If that wing is at level 10, the field becomes 25, the label text becomes "25", and the label is inactive because 10 < 10 is false. If the player then selects an unowned wing, the label is switched off before the unlock price appears. With no label assigned, all three cases behave exactly as before.

A test should assign a Text to the new field on BtnAndNeed.self. It should select an upgradeable wing and check the text equals base + level × step and that the label is active. It should then select a wing at maxLevel and one at level 0 and check the label is inactive in both. The existing check on intensifyCost.text must still pass unchanged.

@@ -45,6 +45,11 @@
         public Text UnlockText;          // 解锁消耗的钱数
         public Text intensifyCost;       // 升级需要的旺财币
         public Text needWingDebsTxt;     //翅膀升级需要的翅膀碎片
+        /// <summary>
+        /// Optional label for the diamond upgrade cost. When it is not assigned, the diamond cost
+        /// is only kept in upGradeDiomandCost.
+        /// </summary>
+        public Text intensifyDiamondCost; // 升级需要的钻石
 
         /// <summary>
         /// ShowTF caches these from Data on each selection, and Intensify, buyWing, buyWingNext and
@@ -96,6 +101,9 @@
                 UpLevelTF.gameObject.SetActive(false);
 
                 UpCostTF.gameObject.SetActive(false);
+                // This branch returns before the shared tail, so the diamond label is hidden here.
+                if (intensifyDiamondCost != null)
+                    intensifyDiamondCost.gameObject.SetActive(false);
 
                 // Data.isStrictUI chooses between the strict and the original unlock layout; both
                 // put the price into priceModUp.
@@ -165,9 +173,15 @@
                 WingStageLevel * UiMgr.self.wingUpCost[WingI].wingStageCost[0].WingDebsAddWithLevel;
             needWingDebsTxt.text = "升级所需:" + upGradeWingDebsCost.ToString();
 
-            // The diamond cost uses the same linear formula and is kept only in the field.
+            // The diamond cost uses the same linear formula. It is shown only when a diamond label
+            // is assigned and the wing can still be upgraded.
             upGradeDiomandCost = UiMgr.self.wingUpCost[WingI].wingStageCost[0].diamondBase +
                 WingStageLevel * UiMgr.self.wingUpCost[WingI].wingStageCost[0].diamondAddWithLevel;
+            if (intensifyDiamondCost != null)
+            {
+                intensifyDiamondCost.text = upGradeDiomandCost.ToString();
+                intensifyDiamondCost.gameObject.SetActive(WingStageLevel < maxStageLevel);
+            }
         }
 
         void HideTF(object sender, EventArgs e)
